The eight contact, user image and e-signature properties of the employee form report DTO spend most of their lines on storage boilerplate that does nothing. The remark that a view URL is never built from its id, and that the contact values are separate from the address ones, sits on private members, where someone using the property does not see it. Make these properties short to read, with each remark on the public member it concerns. Names, types, order and returned values must stay as they are, and the description at the top of the file must remain accurate.

The eight properties I am looking at are PrimaryEmailId, PrimaryMobile, SecondaryMailId, SecondaryMobile, UserDefaultImageId, UserESignatureId, UserDefaultImageViewUrl and UserESignatureViewUrl. Each has a private string field whose name is the property name in lower case, a getter that returns the field and a setter that assigns it. Nothing is checked, converted or derived. So each name is written out four times, in two spellings, to express one fact: there is a string here that callers may read and write.

That repetition has a cost beyond length. The lower-case names are close to one another, for example userdefaultimageid and userdefaultimageviewurl, and a getter that returned the wrong one would still compile because every field is a string. I find no such slip in these lines, but a reader has to compare them pair by pair to be sure. With no hand-written field there is nothing left to pair up wrongly.

The second problem is where the documentation lands. The remark about the image and e-signature ids and URLs is attached to the private field userdefaultimageid, far from the properties. It carries the one thing a caller needs to know, that no URL is built from an id and both must be filled. An editor tooltip on UserDefaultImageViewUrl shows nothing of this. The contact remark has the same fault: it stands on primaryemailid, although it warns about the overlap with EmpAddressMail, EmpAddressMobile and EmpAddressPhone, which concerns users of the public properties.

Auto-implemented properties solve both. The compiler supplies the storage, the declaration shrinks to one line, and the comment above it documents the public member. For the contact group the existing comment can stay exactly where it is, because once the four fields are gone the next declaration is PrimaryEmailId. For the URLs I put the remark directly on UserDefaultImageViewUrl, worded so that it covers both URLs. The id properties already have a comment of their own, about empty and null ids passing through, and it remains true.

I considered grouping the image and e-signature values into a small nested type, since they come as id and URL twice over. That would reduce repetition further, but it would alter the public shape of the class. The class is the type argument of ExceuteSelectQuery, which fills a list of these objects from a query, and that method probably matches result columns to flat property names. Nesting would risk breaking that for a cosmetic gain, so the flat properties stay.

Behaviour is the same for any value. If a caller sets PrimaryMobile to "555-0100", the present setter stores it in primarymobile and the getter returns "555-0100"; the auto-implemented property stores and returns the same string. If UserDefaultImageId is set to an empty string, it reads back as an empty string in both forms, not as null. If UserESignatureViewUrl is never assigned, it reads as null today because the field has no initializer, and it reads as null afterwards for the same reason.

Setting an id still has no effect on its URL. With UserESignatureId set to "42" and nothing else assigned, UserESignatureViewUrl is null under the present lines and null under the new ones. I do not want to be tempted into deriving one from the other here, because the existing remark makes filling both the caller's duty, and any other rule would be a change of results.

The one thing that really differs is the name of the private storage. Code that reached the fields by reflection, asking for a non-public member called useresignatureid, would no longer find it. The query helper probably works through public properties, as mappers of this sort usually do, but that has to be checked before this goes in. Public reflection sees the same names, the same string type, the same public getters and setters, and the same relative order of these eight properties.

The header description also needs attention. It says that every property is a plain get/set over a private field, which would be false for these eight. I drop only the words about the private field, so the sentence still promises that there is no validation or conversion and holds for both forms. The other properties keep their explicit fields. Converting the whole class in one go would be a much larger change to review, and this group stands together and has the misplaced remarks, so it is a sensible unit by itself.

A test can be small. It should create an instance, confirm that all eight properties read as null, assign a different string to each, and confirm that each returns its own value, which would expose any crossed pair. It should also assert that an empty id comes back empty and that assigning an id leaves the matching URL null. Running the existing report query against a row with these columns filled would settle the remaining question about how the helper maps them.

@@ -2,7 +2,7 @@
  * Holds one employee's data for a report as a mutable bag of fields: personal and family names,
  * key dates, designation, department and location, two address groups, contact details, image and
  * e-signature references, and lists of qualifications, nominees, experience entries and salary
- * add-ons. Every property is a plain get/set over a private field with no validation, conversion
+ * add-ons. Every property is a plain get/set with no validation, conversion
  * or cross-field logic, so whatever a caller stores is returned unchanged. There is no constructor
  * and most fields have no initializer, so value fields start at their type defaults and the
  * strings and lists start as null until a caller sets them.
@@ -67,14 +67,6 @@
         private string locationcode;
         private string locationname;
         private string onsiteplace;
-        /// <summary>
-        /// The id and the view URL for the default image and the e-signature are held side by side.
-        /// No URL is built from an id in this class, so the caller must fill both.
-        /// </summary>
-        private string userdefaultimageid;
-        private string useresignatureid;
-        private string userdefaultimageviewurl;
-        private string useresignatureviewurl;
 
         private int departmentid;
         private string departmentcode;
@@ -489,59 +481,27 @@
         /// EmpAddressMail, EmpAddressMobile and EmpAddressPhone, so the same value may be held in
         /// both places or in only one.
         /// </summary>
-        private string primaryemailid;
-        private string primarymobile;
-        private string secondarymailid;
-        private string secondarymobile;
-        public string PrimaryEmailId
-        {
-            get { return primaryemailid; }
-            set { primaryemailid = value; }
-        }
-        public string PrimaryMobile
-        {
-            get { return primarymobile; }
-            set { primarymobile = value; }
-        }
-        public string SecondaryMailId
-        {
-            get { return secondarymailid; }
-            set { secondarymailid = value; }
-        }
-        public string SecondaryMobile
-        {
-            get { return secondarymobile; }
-            set { secondarymobile = value; }
-        }
+        public string PrimaryEmailId { get; set; }
+        public string PrimaryMobile { get; set; }
+        public string SecondaryMailId { get; set; }
+        public string SecondaryMobile { get; set; }
 
 
         /// <summary>
         /// The user image and e-signature id getters return exactly what was stored, so an empty or
         /// null id passes through as is.
         /// </summary>
-        public string UserDefaultImageId
-        {
-            get { return userdefaultimageid; }
-            set { userdefaultimageid = value; }
-        }
-
-        public string UserESignatureId
-        {
-            get { return useresignatureid; }
-            set { useresignatureid = value; }
-        }
-
-        public string UserDefaultImageViewUrl
-        {
-            get { return userdefaultimageviewurl; }
-            set { userdefaultimageviewurl = value; }
-        }
-
-        public string UserESignatureViewUrl
-        {
-            get { return useresignatureviewurl; }
-            set { useresignatureviewurl = value; }
-        }
+        public string UserDefaultImageId { get; set; }
+
+        public string UserESignatureId { get; set; }
+
+        /// <summary>
+        /// The view URLs for the default image and the e-signature are held beside their ids. No
+        /// URL is built from an id in this class, so the caller must fill both.
+        /// </summary>
+        public string UserDefaultImageViewUrl { get; set; }
+
+        public string UserESignatureViewUrl { get; set; }
 
 
     }
